Dismissing every open details or CPA overlay on the radar needs a separate call for each target id. The only other way is to pass an id that matches nothing to the show calls. Users want one clear-all action that leaves the targets and layers in place.

Each per-target method in the controller finds the Target layer and walks its shapes under a lock on the shape list. It then reads or changes `ShowDetails` or `ShowCPA` on the `TargetSymbol` whose `ID` matches. `ShowDetailsForTarget` and `ShowCPAForCurrentTarget` also clear the flag on every other target. So a caller can clear all overlays by passing an id that matches no target. That trick is documented only in code comments, and it clears only one of the two flags per call. The client manager probably only tracks the id of the target it is working with, so it cannot easily clear overlays left on other targets.

I want one public method that clears both flags on every target. It should not touch anything else: `Clear` and `SaveState` empty the layers, and that is far more than the user asks for. Misusing the show methods with an impossible id would depend on whichever id value is guaranteed never to occur, which nothing here defines. So I add a dedicated method, `HideDetailsAndCPAForAllTargets`. It uses the same lookup, the same lock on the list from `FindAll`, and the same `as TargetSymbol` filter as its siblings, so it behaves the same under concurrent updates.

Some cases need care. A missing Target layer makes the method do nothing, as the other methods do. Shapes that are not `TargetSymbol` are skipped. Targets whose flags are already false stay false. Layer `Enabled` state and the History layer are not touched. No existing method changes, so current callers get what they get today.

For example, suppose target 3 shows details and target 7 shows CPA. Today, clearing both takes `HideDetailsForTarget(3)` plus `HideCPAForTarget(7)`, so the caller must know which target holds which flag. After the change, one call leaves `IsDetailsShowed(3)` and `IsCPAShowed(7)` both false, and both targets are still in the layer. A test should cover that case, the case with no Target layer, and a check that the shape count is unchanged afterwards.

@@ -237,6 +237,34 @@
         }
         #endregion
 
+        #region HideDetailsAndCPAForAllTargets
+        /// <summary>
+        /// Hides the details and the CPA for every target.
+        /// </summary>
+        public void HideDetailsAndCPAForAllTargets()
+        {
+            Layer layer = this._Canvas.GetLayer(RadarLayerEnum.Target.ToString());
+            if (layer != null)
+            {
+                IList shapes = layer.FindAll();
+                lock (shapes)
+                {
+                    foreach (IShape shape in shapes)
+                    {
+                        TargetSymbol target = shape as TargetSymbol;
+                        if (target != null)
+                        {
+                            // Every target is cleared and no id is needed. The shapes and the
+                            // layer itself stay as they are.
+                            target.ShowDetails = false;
+                            target.ShowCPA = false;
+                        }
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region SaveState
         public override void SaveState()
         {
